The range box is placed once per Show and then stands still. When it marks the range of something that moves, it is left behind unless the caller calls Show again every frame, and each of those calls cancels a pending delayed hide.

Let callers pass a Transform to Show. The box should then stay on that target, either turning with it or keeping a world rotation given by the caller, until it is hidden or shown elsewhere. It should hide itself when the target is destroyed or deactivated, and must not push or block anything while following. Show with a fixed position stays as it is.

Show takes a position and a rotation, sets Active to true and works out the box from that one position. Nothing remembers where the position came from. For a range on the ground that is enough, but for a range around a character the box is right only in the frame in which Show runs.

A caller can work around this by calling Show every frame, but that clashes with the delayed hide. The Active setter stops the HideSelf coroutine whenever it is set to true, so that a Show after Hide(delay) is not switched off later. With a Show in every frame, a Hide(2) is cancelled one frame after it starts, and the box never goes away. The caller then has to keep its own timer, which is the very job the delayed hide exists to do.

The example in the comment makes the gap concrete. With yMin at -1, yMax at 3 and a position of y 10, the box runs from 9 to 13 and is centred at 11. Say the marked character stands at (0, 10, 0) and the offset is zero, then walks to (5, 12, 0). Under the present lines the box still sits at (0, 11, 0). With a followed target the same arithmetic runs again on the new position, and the box is centred at (5, 13, 0).

The simplest idea is to parent the cube to the target. I decide against it. The box would inherit the target's scale, so sizes given to Init would no longer be world sizes. The cube is also marked DontDestroyOnLoad, and a child would be destroyed together with its target, leaving this class with a dead cube. Placing the box from outside each frame avoids both.

Something has to run each frame, and RangeCube is a plain class. DelayDeActive is already a MonoBehaviour on the cube itself, and its lifetime is already tied to the cube being active, so it is the natural host. It gets a reference to its RangeCube in CreateCube and calls back for the placement. That way there is one calculation, split out of Show as Place, and fixed and following boxes cannot drift apart in how they are sized or centred.

I do the work in LateUpdate rather than Update. Most movement happens in Update, and the order between components there is not something I want to depend on. LateUpdate runs after all of them, so the box uses the position the target reached in that frame. A target that is itself moved in some other LateUpdate could still be one frame ahead, which is acceptable for a marker.

For rotation there are two sensible wishes. A box that belongs to a character's facing should turn with it, while an area marker should keep its orientation. Show(target) covers the first. Show(target, rotation) covers the second and keeps the meaning the rotation argument has today, a world rotation. I prefer these overloads to a flag on Init, because the choice belongs to one showing of the box and not to its dimensions.

Ending the follow needs care, because there are several ways to hide. Hide() goes through Active, but HideSelf deactivates the game object directly and never touches the setter. Clearing the target in the setter alone would miss that path. OnDisable fires for both, so the detaching lives there. The other way out is a new Show while the box is visible, where nothing is disabled. For that the setter detaches in the same branch that stops the coroutine, and the Transform overloads attach again right after.

With that in place, Hide(2) on a following box does what one expects. The coroutine waits, LateUpdate keeps the box on the target, and after two seconds the object is deactivated and the follow ends with it. No per-frame call goes through Active any more, so nothing cancels the wait.

A target can also disappear. Unity makes a destroyed Transform compare equal to null, so null cannot by itself tell a lost target from no target at all, and I keep a separate m_bFollowing flag. Deactivated targets count as gone too: characters are often pooled, and a box hovering over an inactive one marks nothing. The box does not come back if the target is reactivated, since a pooled object may by then stand for something else. StartFollow goes through the same check at once, so passing null or an inactive target simply leaves the box hidden, and a valid target has its box placed before the first frame is drawn.

Release has a timing trap. GameObject.Destroy takes effect only at the end of the frame, while m_Cube is set to null immediately. A following component would still get its LateUpdate in that frame and would ask for a placement on a null cube, or on a fresh cube if Init runs again straight away. Release therefore detaches before it destroys.

The cube is a Unity primitive, and those come with a box collider, which probably stays enabled today. For a standing box I leave that alone, because something may rely on it. Carried around with a character it is a real problem: it would enclose the character and shove rigidbodies aside as it goes. So the collider is switched off when following starts and on again when it stops. StopFollow returns early when there is nothing to stop, so a box that never follows never has its collider touched.

Existing callers are unaffected. The binding wrapper for this class calls Show with two arguments, as well as Init, both forms of Hide, Reset and Release, and all of those signatures stay. A Vector3 does not convert to a Transform, so the two-argument call cannot become ambiguous. Scripts that go through that wrapper probably cannot reach the new overloads until the binding is regenerated, which is separate work.

A play mode test should move the target from y 10 to y 12 with the spans above and expect the centre to go from 11 to 13 after one frame. It should also turn the target and check that only Show(target) turns the box. Further cases are Hide(delay) still ending a follow on time, a destroyed and a deactivated target each hiding the box, Show with a fixed position ending the follow, and Release during a follow raising nothing in that same frame. Finally, the collider should be off during a follow and on again afterwards.

@@ -2,8 +2,9 @@
  * Shows a wireframe box that marks a range around a position, built from a Unity cube primitive
  * with a custom shader. Init creates the cube once and stores its horizontal scales, vertical span
  * and local offset; Show then places, scales and rotates the box for a given position and
- * rotation. Hide turns the box off either at once or after a delay, using the nested DelayDeActive
- * coroutine component. Show cancels any delayed hide that is still pending.
+ * rotation, or keeps it on a Transform that moves. Hide turns the box off either at once or after
+ * a delay, using the nested DelayDeActive component, which also moves a following box every frame.
+ * Show cancels any delayed hide that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,9 @@
                     // Stops a pending delayed hide, so a Show that follows Hide(delay) is not
                     // switched off when the delay runs out.
                     m_DelayDeActive.StopCoroutine("HideSelf");
+                    // Every Show starts out detached; the overloads that take a Transform attach
+                    // the box again right after this.
+                    m_DelayDeActive.StopFollow();
                 }
 
                 if (m_Cube != null && m_Cube.active != value)
@@ -62,6 +66,7 @@
                 // The coroutine host lives on the cube itself, so its coroutines stop when the
                 // cube is deactivated or destroyed.
                 m_DelayDeActive = m_Cube.AddComponent<RangeCube.DelayDeActive>();
+                m_DelayDeActive.m_Owner = this;
                 m_Cube.SetActive(false);
             }
         }
@@ -79,6 +84,36 @@
         public void Show(Vector3 position, Quaternion rotation)
         {
             Active = true;
+            Place(position, rotation);
+        }
+
+        /// <summary>
+        /// Shows the box on a target and keeps it there, turning with the target, until the next
+        /// Show or until the box is hidden. The box hides by itself once the target is destroyed
+        /// or deactivated.
+        /// </summary>
+        public void Show(Transform target)
+        {
+            Active = true;
+            m_DelayDeActive.StartFollow(target, true, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Follows the position of a target as Show(target) does, but keeps the given world
+        /// rotation however the target turns.
+        /// </summary>
+        public void Show(Transform target, Quaternion rotation)
+        {
+            Active = true;
+            m_DelayDeActive.StartFollow(target, false, rotation);
+        }
+
+        /// <summary>
+        /// Places, scales and rotates the cube: once for a fixed box, every frame for a box that
+        /// follows a target.
+        /// </summary>
+        private void Place(Vector3 position, Quaternion rotation)
+        {
             Vector3 centerPos = position;
 
             // Example: position.y = 10, yMin = -1 and yMax = 3 give a box from y 9 to 13, centered
@@ -107,6 +142,9 @@
         {
             if (m_Cube != null)
             {
+                // Destroy only takes effect at the end of the frame, so the box lets go of its
+                // target here; otherwise this frame's LateUpdate would still try to place it.
+                m_DelayDeActive.StopFollow();
                 GameObject.Destroy(m_Cube);
                 // Show dereferences m_Cube, so Init or CreateCube has to run again after Release
                 // before the box can be shown.
@@ -129,13 +167,16 @@
         public void Hide(float fDelayTime)
         {
             // Does nothing if the box is already hidden; otherwise the box stays visible until the
-            // coroutine finishes.
+            // coroutine finishes, and a box that follows a target keeps following it until then.
             if (Active == true && m_DelayDeActive != null)
             {
                 m_DelayDeActive.StartCoroutine("HideSelf", fDelayTime);
             }
         }
 
+        /// <summary>
+        /// Hides the box at once. This also ends following a target.
+        /// </summary>
         public void Hide()
         {
             Active = false;
@@ -143,9 +184,19 @@
 
         /// <summary>
         /// 实现协同功能的对象
+        /// Runs the delayed hide and, while the box follows a target, places it every frame.
         /// </summary>
         public class DelayDeActive : MonoBehaviour
         {
+            // Set by CreateCube; does the actual placing.
+            internal RangeCube m_Owner = null;
+            private Transform m_Target = null;
+            // Kept apart from m_Target, which also compares equal to null once Unity has
+            // destroyed the target.
+            private bool m_bFollowing = false;
+            private bool m_bTurnWithTarget = false;
+            private Quaternion m_FixedRotation = Quaternion.identity;
+
             /// <summary>
             /// Started and stopped by name, so this method must keep the name HideSelf to match the
             /// StartCoroutine and StopCoroutine calls.
@@ -154,6 +205,56 @@
             {
                 yield return new WaitForSeconds(fTime);
                 this.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Attaches the box to target and places it there at once. fixedRotation is only used
+            /// when turnWithTarget is false.
+            /// </summary>
+            public void StartFollow(Transform target, bool turnWithTarget, Quaternion fixedRotation)
+            {
+                m_Target = target;
+                m_bTurnWithTarget = turnWithTarget;
+                m_FixedRotation = fixedRotation;
+                m_bFollowing = true;
+                // The cube primitive has a collider, which would push things around when the box
+                // is carried through the scene.
+                GetComponent<Collider>().enabled = false;
+                FollowTarget();
+            }
+
+            public void StopFollow()
+            {
+                if (m_bFollowing == false)
+                    return;
+
+                m_bFollowing = false;
+                m_Target = null;
+                GetComponent<Collider>().enabled = true;
+            }
+
+            // Runs after every Update, so the box uses the position the target reached this frame.
+            void LateUpdate()
+            {
+                if (m_bFollowing == true)
+                    FollowTarget();
+            }
+
+            // Reached by every way of hiding, including HideSelf, which bypasses RangeCube.
+            void OnDisable()
+            {
+                StopFollow();
+            }
+
+            void FollowTarget()
+            {
+                if (m_Target == null || m_Target.gameObject.activeInHierarchy == false)
+                {
+                    this.gameObject.SetActive(false);
+                    return;
+                }
+
+                m_Owner.Place(m_Target.position, m_bTurnWithTarget ? m_Target.rotation : m_FixedRotation);
 
             }
         }
